The tests of the window's airport gate stop short. Connect is only ever refused with both airports empty, or with a missing simulator, never with one good code and one bad one. The airport test also ends on an invalid code without showing that a corrected code brings the lookups back.

A refusal should be shown to leave the checklist buttons and the simulator timer off. Correcting the codes should let the next click connect without another message box. If a half-valid pair, or a stale lookup after a fix, let a flight start with a wrong airport, nothing would catch it.

The connect handler is exercised in two places today. ConnectWithBothAirportsThenLoseTheSimulator types EGLL and EHAM, clicks, and checks the result. ConnectIsRefusedWithoutAirportsOrSimulator clicks once before any airport is typed and once with the simulator path pointed at a missing file. It then compares the two message texts and checks that the button still reads "Connect". Neither test sends a pair where only one side is wrong.

That is the gap I care about. A refusal with both boxes empty would still pass if the ICAO check only tested whether something was typed, or only looked at the departure box. The AirportsFill test does show that "ZZZZ" as destination and "EGL" as departure turn their boxes LightCoral. It never shows that the connect handler honours that state for one side alone.

The refusal test also checks too little about the window after a refusal. It looks only at the button text. A refusal that printed the right message and left the checklist button enabled, or left fltsimtimer running, would still pass. The connected test already treats btnBeforeStartChkLst.Enabled and fltsimtimer.Enabled as the marks of a live connection. Those same two should stay false after a refusal, and they should be false before the first click too.

For the half-valid pairs I want a parameterised test rather than more steps inside ConnectIsRefusedWithoutAirportsOrSimulator. That test compares the whole dialogs.Texts list in order. Chaining four more refusals into it would make one long list where a single wrong entry hides which pair misbehaved. A Theory with one pair per case gives a fresh Sim and a fresh Dialogs each time, so each run expects exactly one text. xunit is already imported, so InlineData needs nothing new.

The pairs are EGLL with ZZZZ, ZZZZ with EHAM, EGL with EHAM, and EGLL with EHA. The first and third reuse the two invalid forms the airport test already covers. The second and fourth mirror them onto the other side, so both boxes face both kinds of bad code. For EGLL and ZZZZ the expectations are a single "Please select a valid Departure and Destination ICAO" box, the button still reading "Connect", and both btnBeforeStartChkLst and fltsimtimer disabled.

Each case then types EGLL and EHAM and clicks again. That pair connects under Sim in the existing connect test, so the button must read "Connected" and the timer must run. dialogs.Texts must still hold only the one refusal text, which shows that no second box opened. This part matters because a gate that latched its refusal, or kept a stale lookup, would pass the refusal half and fail here.

In the Theory the simulator is reachable, since the environment is left as Sim sets it. That means the ICAO check is the only possible reason for the first refusal, and the message is fixed by that. This keeps the cases independent of the "Flight Simulator is not running" path, which the existing refusal test already covers.

In ConnectIsRefusedWithoutAirportsOrSimulator itself I keep both clicks and the exact two-text list. After them I add that the checklist button and the timer are still off, and that the button has not taken the YellowGreen colour the connected test expects. No existing check there is loosened.

In ConnectWithBothAirportsThenLoseTheSimulator I add two checks after the airports are typed and before the first click: btnBeforeStartChkLst is disabled and fltsimtimer is off. Without them, the later assertions that both are true after connecting could not tell a change made by the connection from a starting state. The disconnect assertions already expect both to be false again, so the baseline is consistent with that.

The airport test is the other half of the story. Its last step sets txtFromICAO to "EGL" and checks the coral colour, a "0" latitude and a "0" trip distance, and there it ends. It also restores txtToICAO to "EHAM" after the ZZZZ step without checking that the destination came back. I want both recoveries checked.

After the EHAM restore, the destination box must be GreenYellow again and cbToICAORwys must no longer be empty. I do not state a count, because the file only pins EGLL's four runways. After the EGL step I set txtFromICAO back to "EGLL". At that point the box must be GreenYellow, the group box title must be "London Heathrow", cbFromICAORwys must hold 4 items, and both lblTripDistance and lblDistanceToGo must read "200". Those are exactly the values the same test asserts for EGLL and EHAM at its start. So with the "EGL" text the trip distance reads "0", and with "EGLL" restored it must read "200" again.

One edge I considered is whether form.Type can be called twice on one window. The Theory relies on that to correct the pair. Type appears to set both box texts, as the airport test does with direct assignments, so a second call should simply overwrite them; this still has to be checked against the helper. No production code, helper or comment elsewhere in the file needs to change. The header's remark that several assertions compare the whole dialog list stays true, and the new Theory is one more such comparison.

@@ -70,12 +70,25 @@
                 Assert.Empty(form.Get<ComboBox>("cbToICAORwys").Items);
 
                 form.Get<TextBox>("txtToICAO").Text = "EHAM";
+                // Restoring the destination brings its lookups back rather than leaving the
+                // ZZZZ state in place.
+                Assert.Equal(Color.GreenYellow, form.Get<TextBox>("txtToICAO").BackColor);
+                Assert.NotEmpty(form.Get<ComboBox>("cbToICAORwys").Items);
                 // A three-letter code also counts as invalid even though the destination is valid
                 // again, so the departure fields read "0" and no distance is worked out.
                 form.Get<TextBox>("txtFromICAO").Text = "EGL";
                 Assert.Equal(Color.LightCoral, form.Get<TextBox>("txtFromICAO").BackColor);
                 Assert.Equal("0", form.Get<Label>("lblFromAirportLat").Text);
                 Assert.Equal("0", form.Get<Label>("lblTripDistance").Text);
+
+                // Correcting the departure code refills everything the invalid code cleared, with
+                // the same values as at the start of the test.
+                form.Get<TextBox>("txtFromICAO").Text = "EGLL";
+                Assert.Equal(Color.GreenYellow, form.Get<TextBox>("txtFromICAO").BackColor);
+                Assert.Equal("London Heathrow", form.Get<GroupBox>("gbDepAirPortInfo").Text);
+                Assert.Equal(4, form.Get<ComboBox>("cbFromICAORwys").Items.Count);
+                Assert.Equal("200", form.Get<Label>("lblTripDistance").Text);
+                Assert.Equal("200", form.Get<Label>("lblDistanceToGo").Text);
             }
         }
 
@@ -109,6 +122,10 @@
             {
                 var form = Ui.MainWindow();
                 form.Type("EGLL", "EHAM");
+                // Before any click the checklist button and the simulator timer are off, so the
+                // checks after connecting show a change made by the connection itself.
+                Assert.False(form.Get<Button>("btnBeforeStartChkLst").Enabled);
+                Assert.False(form.Get<Timer>("fltsimtimer").Enabled);
                 // One handler toggles the connection. The first click connects because both
                 // airports are valid, the second disconnects and leaves a farewell text at 0x3380
                 // in the offset file, and the third reconnects.
@@ -157,6 +174,45 @@
 
                 Assert.Equal(new[] { "Please select a valid Departure and Destination ICAO", "Flight Simulator is not running" }, dialogs.Texts);
                 Assert.Equal("Connect", form.Get<ToolStripButton>("btnConnectToolStrip").Text);
+                // Neither refusal may switch on what a connection would.
+                Assert.NotEqual(Color.YellowGreen, form.Get<ToolStripButton>("btnConnectToolStrip").BackColor);
+                Assert.False(form.Get<Button>("btnBeforeStartChkLst").Enabled);
+                Assert.False(form.Get<Timer>("fltsimtimer").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("EGLL", "ZZZZ")]
+        [InlineData("ZZZZ", "EHAM")]
+        [InlineData("EGL", "EHAM")]
+        [InlineData("EGLL", "EHA")]
+        public void ConnectIsRefusedWhileEitherAirportIsInvalid(string from, string to)
+        {
+            using (new Sim())
+            using (var dialogs = new Dialogs())
+            {
+                var form = Ui.MainWindow();
+                // One valid airport is not enough. The simulator is reachable here, so the invalid
+                // code is the only reason for the refusal, and nothing that a connection turns on
+                // may be switched on.
+                form.Type(from, to);
+                form.Run("btnConnectToolStrip_Click");
+
+                var connect = form.Get<ToolStripButton>("btnConnectToolStrip");
+                Assert.Equal(new[] { "Please select a valid Departure and Destination ICAO" }, dialogs.Texts);
+                Assert.Equal("Connect", connect.Text);
+                Assert.False(form.Get<Button>("btnBeforeStartChkLst").Enabled);
+                Assert.False(form.Get<Timer>("fltsimtimer").Enabled);
+
+                // Correcting the codes is enough for the next click to connect, and no further
+                // message box opens.
+                form.Type("EGLL", "EHAM");
+                form.Run("btnConnectToolStrip_Click");
+
+                Assert.Equal("Connected", connect.Text);
+                Assert.True(form.Get<Button>("btnBeforeStartChkLst").Enabled);
+                Assert.True(form.Get<Timer>("fltsimtimer").Enabled);
+                Assert.Equal(new[] { "Please select a valid Departure and Destination ICAO" }, dialogs.Texts);
             }
         }
 
